The JSON template for the AutoComplete message is generated without a guid, while the other two message templates in the file carry the placeholder "0". Anyone starting from it gets no sample value for the one thing the message needs. It should carry the same placeholder as the others.

GenerateJSONTemplate on AutoComplete serializes a sample message, and that sample is built with null. The comment above the return even records that this differs from the other two templates, which use the guid "0". AutoComplete passes its guid as both base arguments, so a single null empties both positions at once. The message exists to say which object auto-completed, so its template lacks the only value that matters. Depending on how the serializer treats nulls, which I still have to check, the guid either appears as null or disappears from the text altogether.

The cause is just the argument given to the sample, so I correct it there. Making the constructor replace null with a placeholder would also fill the template, but it would disguise a missing guid on real messages as "0". The game logic that enqueues AutoComplete passes its own encounter object guid and should keep getting exactly that. I use the plain literal, since the file already settles on "0" for this purpose and a different placeholder would only create another mismatch.

Under the present line, the sample is new AutoComplete(null), so the base receives null and null. Under the new line it is new AutoComplete("0"), so the base receives "0" and "0". A message built with a guid such as "abc" still passes "abc" twice in both cases, because the constructor is untouched. The visible difference is limited to the template text; anything that compares that text literally would notice, though such a consumer is probably rare.

The comment about the null sample becomes false, so it has to describe the placeholder instead. The header comment already summarises how the messages treat their guids, and it is a good place to state the shared template rule so the three do not drift apart again. A test should generate the AutoComplete template, load it into a message built with another guid, and check that both guid positions read "0".

@@ -3,6 +3,8 @@
  * reporting that the player lance spawned. TriggerSpawn passes null as the base's first argument
  * and the spawner guid as its second. AutoComplete and PlayerLanceSpawned pass their guid as both
  * arguments. Only AutoComplete overrides the save methods, and those just defer to the base.
+ * Every JSON template here is generated from a sample message built with the placeholder guid "0",
+ * so a template always shows where the guid belongs.
  */
 using BattleTech;
 using ZENVORIA.Util;
@@ -66,9 +68,9 @@
 
         public override string GenerateJSONTemplate()
         {
-            // Unlike the other two templates here, which use the guid "0", this one is built with
-            // null.
-            return JSONSerializationUtility.ToJSON<AutoComplete>(new AutoComplete(null));
+            // The placeholder guid "0" matches the other two templates here. The constructor puts it
+            // in both base positions, so neither is left empty in the template.
+            return JSONSerializationUtility.ToJSON<AutoComplete>(new AutoComplete("0"));
         }
 
     }
